A mail can only display as many rewards as the window has prepared slots, and anything past that is silently left out. Players should see every reward a mail carries, however many there are, so they know what they are about to receive.

The fill loop in the mail refresh runs while i is below both rewardItems.Count and this._m_wRewardList.Count. The wrapper list is built once, one entry per element of goRewardItemList, so the prefab's slot count is a hard cap, and the comments say as much. With 4 slots and 6 rewards, the loop stops at i = 4 and the last two rewards never appear, with nothing to tell the player that they exist.

I could put more slots in the prefab, but that only moves the cap. Showing a "more" hint would admit the gap without closing it. Growing the list on demand fits better: before the fill loop, I clone the last prefab slot until the list is as long as the rewards. The clone goes under the same parent as that slot, and SetParent with false keeps its local transform, so it gets the scale of its siblings. The clones join _m_wRewardList, so the existing loop fills them without any change of its own.

With 4 slots and 6 rewards, two clones are made and the loop now reaches i = 5. If the next mail has 2 rewards, nothing is created, the first two slots are filled and the other four fall under the hiding of unused slots. A later mail with 6 rewards reuses the same clones. GUIWndMailList opens mails through OpenWnd, and that call needs no change. If the wrapper list is empty there is nothing to clone from, so growth is skipped and the loop's second bound still matters; that is why I keep it.

The slots' parent probably has a layout component that places new children. That has to be checked in the prefab, because otherwise a clone would sit on top of the slot it was copied from. A cloned slot may also carry the look of an earlier reward, which filling it probably overwrites. A test should pin down a mail with more rewards than slots, then a shorter one, then the long one again, checking the visible rewards each time and that the slot count stays at 6 after the first mail.

@@ -329,8 +329,20 @@
         }
 
         /// <summary>
-        /// Wraps each prefab reward slot once, so the number of rewards a mail can show is capped
-        /// by goRewardItemList.Count, and binds every button to its handler.
+        /// Clones the last prefab reward slot under the same parent and adds it to the slot list;
+        /// SetParent is told to keep the local transform, so the clone has the scale of its siblings.
+        /// </summary>
+        private void addRewardItem()
+        {
+            int lastIndex = this.wnd.goRewardItemList.Count - 1;
+            GUIWndBackpackItem item = new GUIWndBackpackItem(UnityEngine.Object.Instantiate(this.wnd.goRewardItemList[lastIndex]));
+            item.wnd.transform.SetParent(this.wnd.goRewardItemList[lastIndex].transform.parent, false);
+            this._m_wRewardList.Add(item);
+        }
+
+        /// <summary>
+        /// Wraps each prefab reward slot once, leaving RefreshMail to add slots for mails with more
+        /// rewards than goRewardItemList.Count, and binds every button to its handler.
         /// </summary>
         protected override void _onWndInitDone()
         {
@@ -566,8 +578,12 @@
             {
                 ALUGUICommon.setGameObjEnable(this.wnd.goPreReward, false);
             }
-            // Shows as many rewards as there are slots; rewards beyond the slot count are not
-            // shown, and unused slots are hidden below.
+            // A mail with more rewards than slots gets extra slots, which later mails reuse; unused
+            // slots are hidden below. Without any slot there is nothing to clone from.
+            while ((this._m_wRewardList.Count > 0) && (this._m_wRewardList.Count < rewardItems.Count))
+            {
+                this.addRewardItem();
+            }
             for (int i = 0; (i < rewardItems.Count) && (i < this._m_wRewardList.Count); i++)
             {
                 this._m_wRewardList[i].showWnd();
